In a race command slot, an empty post uses the same full-strength status colours as a filled one. Only the blank name and level and the frame sprite tell them apart, so a vacancy is easy to miss at a glance. Please let whoever sets up the view in the inspector choose how strongly an empty slot is faded, covering the status label, name, level and workshop image together. A slot that gets a member must return to full strength. Views that leave the setting alone must look exactly as they do today, and existing SetMember calls must keep working unchanged.

SetMember finishes by calling SetColors with nothing but the status number. SetColors then asks the colour cache for the colour of that number and assigns it to the status label, the name and the level. Whether the slot holds a member never reaches that method, so a vacant post is coloured exactly like an occupied one. The header comment says as much: the colour follows the status number, whether the slot is filled or not.

That rule is sensible for the hue, because it identifies the post. The missing part is strength. On an empty slot the name and level are blank, so the label is the only text left showing, and it is as bright as the label of an occupied post. The frame sprite in the workshop image is drawn at whatever colour the image has, again with no distinction. I want emptiness to be an extra factor on opacity and to leave the hue with the status number.

The natural place for the choice is a public field beside the text and image references, since those are already assigned in the inspector. I considered an extra parameter on SetMember, but RaceView calls it with a status number and a member or null, for the commander and the two admirals, and those calls have no reason to know about presentation. A field called emptySlotAlpha with a range of 0 to 1 and a default of 1 keeps the signature intact and lets each view be tuned separately. A view saved before the field existed should pick up the initializer value of 1.

SetMember can work out one opacity per call: the field's value when NoMember says the slot is empty, otherwise 1. Using NoMember matters because it treats both a null member and a member whose has flag is false as vacant, and the fade should agree with that. The inspector range does not bind code that assigns the field, so I clamp the value where it is read. Applying the opacity on every call, and not only for empty slots, is what brings a slot back to full strength once somebody takes the post.

The texts are easy, because their colour is fetched afresh from the cache each time. I take the status colour once, multiply its alpha and give the result to all three. Multiplying is better than overwriting: if a status colour is itself partly transparent, a factor of 1 leaves it alone and a lower factor scales it in proportion.

The workshop image needs more care, since its colour belongs to the image and does not come from the cache. Multiplying the current alpha in place would compound: an image with alpha 0.8 and a setting of 0.5 would go to 0.4 on the first empty call and 0.2 on the second, and would never recover. So I store the image's own colour just before the first fade and always derive from that. Until a fade is needed the method returns without writing anything, which means a view left at 1 never has its image colour touched by this component. The price is that once a fade has happened, a colour given to the image by other code would be replaced on the next SetMember; that seems acceptable for a view that owns its image.

Take status 2 with a null member, and suppose its status colour has alpha 1 and the image has alpha 0.8. Today the three texts get alpha 1 and the image stays at 0.8. With the setting at 0.5 the texts get 0.5 and the image 0.4, and a second identical call gives 0.5 and 0.4 again. If a member then arrives in that slot, the factor is 1, so the texts return to 1 and the image to 0.8. With the setting left at 1, the null call gives 1 and 0.8, just as now.

At the far end, a setting of 0 hides the whole slot, status label included. I think that is a legitimate choice for a layout that prefers not to show vacancies, so I do not impose a lower limit. Changing the value while the game runs takes effect at the next SetMember call, which is enough for a setting chosen when the view is built. The header comment should mention the fade, because its closing sentence would otherwise read as if an empty slot could never look different.

A test should pin down four things: the default leaves text and image colours as they are for both kinds of slot; a lower value scales the alpha of all four elements while red, green and blue stay put; two empty calls in a row give the same result as one; and filling the slot afterwards restores the full values. A member whose has flag is false deserves its own case next to null.

@@ -2,7 +2,8 @@
  * Shows one race command slot: a status label, the member as login followed by character name in
  * brackets, the level and a workshop sprite. An empty slot keeps the status label, shows a frame
  * sprite and blanks the name and level. The colour of all three texts follows the status number,
- * whether the slot is filled or not.
+ * whether the slot is filled or not. An empty slot can also be faded as a whole, texts and image
+ * alike, through emptySlotAlpha; the default of 1 shows it as strongly as a filled one.
  */
 using UnityEngine ;
 using UnityEngine.UI ;
@@ -20,8 +21,15 @@
 		public Text levelText = null ;
 		public Image workshopImage = null ;
 
+		// Opacity of an empty slot relative to a filled one: 1 does not fade it, 0 hides it.
+		// A new value takes effect with the next SetMember call.
+		[Range( 0f, 1f )]
+		public float emptySlotAlpha = 1f ;
+
 		private bool mResourceLoaded ;
 		private string mStrLvlShort ;
+		private bool mWorkshopColorStored ;
+		private Color mWorkshopColor ;
 
 		private void LoadResources()
 		{
@@ -53,7 +61,11 @@
 				workshopImage.overrideSprite = Singleton<NRes>.Get.sprites.WorkshopSprite( member.workshop ) ;
 			}
 
-			SetColors( commandStatus ) ;
+			// Applied on every call, so that a slot which gets a member returns to full strength.
+			float alpha = NoMember( member ) ? Mathf.Clamp01( emptySlotAlpha ) : 1f ;
+
+			SetColors( commandStatus, alpha ) ;
+			SetWorkshopAlpha( alpha ) ;
 		}
 
 		private void Clear( int commandStatus )
@@ -75,11 +87,35 @@
 			return member == null || !member.has ;
 		}
 
-		private void SetColors( int commandStatus )
+		private void SetColors( int commandStatus, float alpha )
 		{
-			commandStatusText.color = Resources.ColorCache.RaceCommandStatusColor( commandStatus ) ;
-			nameText.color = Resources.ColorCache.RaceCommandStatusColor( commandStatus ) ;
-			levelText.color = Resources.ColorCache.RaceCommandStatusColor( commandStatus ) ;
+			Color color = Faded( Resources.ColorCache.RaceCommandStatusColor( commandStatus ), alpha ) ;
+
+			commandStatusText.color = color ;
+			nameText.color = color ;
+			levelText.color = color ;
+		}
+
+		private void SetWorkshopAlpha( float alpha )
+		{
+			if ( !mWorkshopColorStored )
+			{
+				// Nothing was faded so far, the image still has its own colour.
+				if ( alpha >= 1f )
+					return ;
+
+				// Every fade starts from this colour, so repeated calls do not add up.
+				mWorkshopColorStored = true ;
+				mWorkshopColor = workshopImage.color ;
+			}
+
+			workshopImage.color = Faded( mWorkshopColor, alpha ) ;
+		}
+
+		private static Color Faded( Color color, float alpha )
+		{
+			color.a *= alpha ;
+			return color ;
 		}
 	}
 }
